When a command's setup or an input value changes while an asynchronous run is still pending, the change never gets its own run, so results stay out of date until something else changes. The command should run again with the current values once the pending run has ended.

Validation makes a single attempt per change: if hasChanged is set it calls Execute(false), and a false result leaves no trace. The executing flag is true only while an asynchronous run is pending, and Execute probably refuses to start another run during that time. The refusal looks the same as any other false, and hasChanged is gone by the next pass, so nothing remembers that the setup has moved on.

Take an input Id that goes from 1 to 2 while the run for 1 is pending, in a mode that executes on change. Today the call to Execute(false) comes back false, and the validation after completion has hasChanged false, so 2 is never run. With the new lines the first pass sets executeAgain, and the first pass that finds executing false clears it and calls Execute(false) with 2 in place. If Id goes on to 3 before the run ends, the flag is simply set again and one run follows, using 3.

I remember only group A changes. A group D change may come from the pending run writing its own outputs, and recording that could make the command restart itself forever. Queuing inside Execute would lose this distinction, because it receives only byEvent and not the groups. I also prefer a flag to starting the next run from the completion callback, which works on another thread. The follow-up run relies on the same later validation that already picks up the callback's result flags; whether one always comes soon after completion still has to be checked.

In OnRequestOnly mode the later Execute(false) still returns false, so a remembered change starts nothing there. A superseded run that completes with data can still fire Data before the newer result does. DBQuery, DBNonQuery and DBScalarQuery all derive from this class, so they share the behaviour. Tests should pin down one follow-up run after several changes, none after an output write alone during a run, and none in OnRequestOnly.

@@ -127,6 +127,12 @@
       private bool executing;
 
       /// <summary>
+      /// Set when group A is revalidated during a pending asynchronous run, so the command is
+      /// executed again with the current setup once that run has ended.
+      /// </summary>
+      private bool executeAgain;
+
+      /// <summary>
       /// Editor state handed over by Commit, returned for StateCode requests and serialized with
       /// the component.
       /// </summary>
@@ -246,9 +252,19 @@
          // Example: with ExecMode OnRequestOnly, a change to Command sets hasChanged, but
          // Execute(false) returns false at its first check, so no Data event fires until OnExecute
          // runs.
-         if (hasChanged && Execute(false))
-         {
-            this.newData = true;
+         // A group A change during a pending run is remembered and executed on the first
+         // validation after that run ends. A group D change is not, as the run may have caused
+         // it by writing its own outputs.
+         if (this.executing)
+         {
+            if ((groups & BGroup.A) != 0)
+               this.executeAgain = true;
+         }
+         else if (hasChanged || this.executeAgain)
+         {
+            this.executeAgain = false;
+            if (Execute(false))
+               this.newData = true;
          }
 
          // A flag set by the completion callback on another thread is picked up here on the next
